Activity names can only be translated through the localized resource stack. Text produced while one language is in use may not be recognised under another: the activity silently comes back as None, which looks the same as a genuine None. The class already offers the base resource table, but the activity translation cannot use it.

Let callers choose which resource table supplies the activity names, in both directions, so that text can be written and read back with the same table. Callers that choose nothing must keep getting exactly what they get today.

The translation between ActivityType and text works in two directions here, and both directions are tied to a single source. Every case in GetString asks Resources.Manager for its string, and every comparison in GetActivity asks Resources.Manager again. The class also has a Base property that returns m_stack.BaseTable, typed as the same Calbelia.Resources.IResourceTable interface, yet neither method has any way to use it. The need comes from that fixed choice of table, not from the mapping itself.

For text that is only displayed, the fixed choice is right. It becomes awkward when the text outlives the moment it was made. GetActivity compares with == against whatever Manager gives now, so text made when Manager gave other strings stops matching. The method starts from ActivityType.None, and its own comment says that unmatched text yields None. A caller therefore cannot see from the result that the translation failed.

Take Drawing as an example, and assume for illustration that Manager gives "Zeichnung" for ActivityDrawing while Base gives "Drawing". Today GetString for ActivityType.Drawing returns "Zeichnung", and GetActivity with "Drawing" runs through all eight comparisons without a match and yields None. With the new form, GetString for Drawing with Base returns "Drawing", and GetActivity with "Drawing" and Base reaches the last comparison and gives ActivityType.Drawing. The calls without a table give "Zeichnung" and None exactly as before.

The direct answer is to let the caller hand over the table. I add an overload of GetString and one of GetActivity that take an IResourceTable as a second argument, and I move the existing bodies into them. The present one-argument methods stay with their names, parameter names and return types, and simply pass Resources.Manager along. Since the interface is already the type of both Manager and Base, no new type is needed, and either property can be passed as it stands.

I considered letting GetActivity fall back to Base whenever Manager yields no match. That would be convenient, but it changes what existing callers receive for text that gives None today, and it makes the answer ambiguous. If a localized string for one activity happens to equal the base string for another, the result depends on the search order, and the caller never learns which table answered. An explicit table keeps each lookup inside one vocabulary.

A boolean that switches between localized and base names would also work, but it says less at the call site than Resources.Base does, and it would need a branch inside both methods to turn it back into a table. Separate methods with base-specific names would duplicate the switch or the comparison chain. That is the worst outcome for this class, because the header comment insists that the two directions use the same key for each activity, and every extra copy of the keys is one more place to drift.

For the same reason I leave the keys alone. ActivityCalend, ActivityCustom, ActivityEMail, ActivityNone, ActivityNote, ActivityPostIt, ActivityToDo and ActivityDrawing each remain once in the switch and once in the comparisons, and only the object they are asked of changes. The combo box helper asks Manager directly for most of these keys, and for ActivityAny as well; those calls depend on Manager and the key names, neither of which moves. ActivityAny has no counterpart in the switch, and I see no reason to give it one here.

Some values still have no text. Training has no case in the switch, so GetString gives the empty string that loc starts with, whichever table is passed. The way back has the same limit: Training and Custom|Note cannot be recovered from text through Base any more than through Manager. Choosing a table does not widen the set of activities, and the comment on the new GetActivity form keeps saying so, because a caller who wants to store activities as text has to know it.

The order of comparison matters too, and I keep it: Calendar first, then Custom, EMail, None, Note, PostIt, ToDo and Drawing. If a table gives the same string for two activities, the earlier one wins, as it does now with Manager. The comparison stays an exact ==, so differences in case or spacing still prevent a match. Loosening that would be a different request with consequences of its own for existing callers.

What Base really contains still has to be checked against the resource stack. Its name suggests the strings beneath any localized layer, so it is probably the steady vocabulary that such text needs, but the new methods do not rely on that assumption. They only promise to use the table they are given. Text must be read with the table that produced it, and I state this both in the header comment and on the method, since mixing the two tables brings back the very None this is meant to avoid.

The comments need care beyond that. The header says that the methods translate to and from localized strings, which is no longer the whole truth once a caller can pass Base, so it has to speak of strings and explain that Manager is the table used unless another is passed. Base gets a short description connecting it with the activity translation, because otherwise nobody would guess that the property is meant to be combined with these methods.

A test should pin the round trip for each of the eight mapped activities, once through Manager and once through Base, provided the strings in each table are distinct. It should also check that the one-argument forms equal the two-argument forms given Manager, and that Training yields an empty string with either table. The most telling case uses a small table with invented names: text from that table resolves when the same table is passed, and gives None through the one-argument call when no localized string equals it.

@@ -1,8 +1,9 @@
 /*
  * Holds one resource stack for the whole process, built from the executing assembly in the static
  * constructor, and exposes it as Manager and its base table as Base. GetString and GetActivity
- * translate between ActivityType values and localized strings through fixed resource keys, so the
- * two methods must use the same key for each activity. Close disposes the shared stack.
+ * translate between ActivityType values and strings through fixed resource keys, so the two methods
+ * must use the same key for each activity. They use Manager unless the caller passes another table,
+ * and text must be read back with the table that produced it. Close disposes the shared stack.
  */
 using Calbelia.Pen.HandwrittenData.Business;
 
@@ -38,6 +39,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The base table of the stack. Pass it to GetString and GetActivity to write and read
+		/// activity text with the strings of this table instead of those of Manager.
+		/// </summary>
 		public static Calbelia.Resources.IResourceTable Base
 		{
 			get
@@ -46,76 +51,98 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the localized string of the activity, as Manager gives it.
+		/// </summary>
 		public static string GetString( ActivityType activity )
+		{
+			return GetString( activity, Resources.Manager );
+		}
+
+		/// <summary>
+		/// Returns the string that the given table, usually Manager or Base, holds for the
+		/// activity. An activity without a resource key, such as Training, yields an empty string.
+		/// </summary>
+		public static string GetString( ActivityType activity, Calbelia.Resources.IResourceTable table )
 		{
 			string loc = string.Empty;
 			switch(activity)
 			{
 				case ActivityType.Calendar:
-					loc = Resources.Manager.GetString("ActivityCalend");
+					loc = table.GetString("ActivityCalend");
 					break;
 				case ActivityType.Custom:
-					loc = Resources.Manager.GetString("ActivityCustom");
+					loc = table.GetString("ActivityCustom");
 					break;
 				case ActivityType.EMail:
-					loc = Resources.Manager.GetString("ActivityEMail");
+					loc = table.GetString("ActivityEMail");
 					break;
 				case ActivityType.None:
-					loc = Resources.Manager.GetString("ActivityNone");
+					loc = table.GetString("ActivityNone");
 					break;
 				case ActivityType.Note:
-					loc = Resources.Manager.GetString("ActivityNote");
+					loc = table.GetString("ActivityNote");
 					break;
 				case ActivityType.PostIt:
-					loc = Resources.Manager.GetString("ActivityPostIt");
+					loc = table.GetString("ActivityPostIt");
 					break;
 				case ActivityType.ToDo:
-					loc = Resources.Manager.GetString("ActivityToDo");
+					loc = table.GetString("ActivityToDo");
 					break;
 				case ActivityType.Drawing:
-					loc = Resources.Manager.GetString("ActivityDrawing");
+					loc = table.GetString("ActivityDrawing");
 					break;
 			}
 			return loc;
 		}
 
 		/// <summary>
-		/// Compares the text with each localized string in turn and returns the first match. Text
+		/// Finds the activity whose localized string, as Manager gives it, equals the text. Text
+		/// that matches no activity yields None.
+		/// </summary>
+		public static ActivityType GetActivity( string localizedActivity )
+		{
+			return GetActivity( localizedActivity, Resources.Manager );
+		}
+
+		/// <summary>
+		/// Compares the text with the string that the given table holds for each activity in turn
+		/// and returns the first match. The table must be the one that produced the text. Text
 		/// that matches none of them yields None, so Training, Custom|Note and similar values
 		/// cannot be recovered from text.
 		/// </summary>
-		public static ActivityType GetActivity( string localizedActivity )
+		public static ActivityType GetActivity( string activityText, Calbelia.Resources.IResourceTable table )
 		{
 			ActivityType activity = ActivityType.None;
-			if(localizedActivity == Resources.Manager.GetString("ActivityCalend"))
+			if(activityText == table.GetString("ActivityCalend"))
 			{
 				activity = ActivityType.Calendar;
 			}
-			else if(localizedActivity == Resources.Manager.GetString("ActivityCustom"))
+			else if(activityText == table.GetString("ActivityCustom"))
 			{
 				activity = ActivityType.Custom;
 			}
-			else if(localizedActivity == Resources.Manager.GetString("ActivityEMail"))
+			else if(activityText == table.GetString("ActivityEMail"))
 			{
 				activity = ActivityType.EMail;
 			}
-			else if(localizedActivity == Resources.Manager.GetString("ActivityNone"))
+			else if(activityText == table.GetString("ActivityNone"))
 			{
 				activity = ActivityType.None;
 			}
-			else if(localizedActivity == Resources.Manager.GetString("ActivityNote"))
+			else if(activityText == table.GetString("ActivityNote"))
 			{
 				activity = ActivityType.Note;
 			}
-			else if(localizedActivity == Resources.Manager.GetString("ActivityPostIt"))
+			else if(activityText == table.GetString("ActivityPostIt"))
 			{
 				activity = ActivityType.PostIt;
 			}
-			else if(localizedActivity == Resources.Manager.GetString("ActivityToDo"))
+			else if(activityText == table.GetString("ActivityToDo"))
 			{
 				activity = ActivityType.ToDo;
 			}
-			else if(localizedActivity == Resources.Manager.GetString("ActivityDrawing"))
+			else if(activityText == table.GetString("ActivityDrawing"))
 			{
 				activity = ActivityType.Drawing;
 			}
